The draft journal that corrects account remainders with mismatched details is often wrong. A credit remainder comes out as negative credit and debit amounts. Combinations that already net to zero still produce empty pairs, so a finished correction keeps reappearing. Where projects are in use, a stray project on an account without projects is never picked up, and where a project is required, accounts without the project setting lose theirs or never get the chosen one. We want positive amounts on the proper side, no zero rows, projects corrected consistently, and no journal when nothing is left to move.

CreateAccountRemainDetailCorrectionJournal is meant to take each remainder off a wrong combination of details and put it back on the same account with the right ones. I expect two things of it: the rows it drafts should be ordinary bookkeeping rows, and once such a draft is stored, asking again should leave only what is still wrong. The present lines miss both, for reasons that sit close together, so I treat them as one repair.

The first cause is the sign. The remainder is debit minus credit, and it goes straight into oItem1.Credit whatever its sign is. The second row then takes oItem1.Credit - oItem1.Debit as its debit. The pair cancels arithmetically, which is probably why it goes unnoticed, but an account standing in credit gets two negative amounts on sides that are the reverse of what a bookkeeper would write.

A concrete case: a combination with a remainder of -300. Under the present lines oItem1 has Credit = -300, and oItem2 has Debit = -300 - 0 = -300. Under the new lines oItem1 has Debit = 300 and oItem2 has Credit = 300. For a remainder of 300 nothing moves: credit 300 on the first row, debit 300 on the second, exactly as now.

The second cause is that a zero remainder is never set aside. The only question asked of the query result is xResult.Any(), so a combination that matches a mismatch branch counts even when its rows net to nothing. That is precisely the state a stored correction leaves behind: the old combination still has its original rows plus the correcting one, its details still disagree with the account, and its sum is 0. Today that gives a pair with 0 on both rows, and the method never reaches its null return for that range.

I drop those combinations right after the query, before the Any() test. Doing it there means that grouping, loading and row building all see the same reduced list, and that the existing null return covers the case where everything is settled. Skipping inside the inner loop would also avoid the empty pairs, but it could leave a journal object with no rows at all, and I would need a second check at the end to turn that into null.

The alternative is a having clause, and the neighbouring parts of CBookMgr do use having abs(sum(debit) - sum(credit)) > CKernelMgr.Epsilon. It would work here too, but the condition text already carries a hand-built group by with optional columns, and I would rather not lengthen it. CKernelMgr.IsEqual keeps the test in plain code, and judging by its name and its use on balances it allows for floating-point residue; the exact tolerance is worth a quick check.

The third cause concerns projects, and it has two faces. In the selection, sub-ledger and center are tested in both directions, missing where expected and present where not, whereas the project is tested only for being missing. A ledger combination that carries a project on an account with HasProject = 0 is therefore not selected on that ground. The debit side already knows what to do with it, because it keeps a project only when oAcc.HasProject is true; the combination simply never arrives there unless another detail is wrong as well.

The other face is the required setting. When oProjectCatIsRequierd is true the selection uses just r is null, without regard to HasProject. The destination row, however, still asks for oAcc.HasProject. Take an account with HasProject false, a remainder of 500, no project, and xDestProjectID = 12. Today the first row credits 500 without a project and the second debits 500 without a project, so nothing about the project is corrected. With the new condition the second row gets ProjectID = 12. Worse, if such a combination has a project and is selected because its place is missing, today's second row drops the project and creates a new mismatch.

So both halves have to follow the same rule: when a project is required, every account is expected to carry one; when it is merely in use, HasProject decides. The selection then tests for a stray project only in the second situation. Testing for it in the first would select combinations that are correct under the required rule, and the destination row would keep their project, giving a pair that moves nothing.

I build the project branch as a separate string and keep it a single argument to Condition.MergeOr. The two-way test is a nested or, so I wrap it in its own parentheses; that way it stays correct however the pieces are joined. I also make the whole branch depend on oProjectCatIsOn. At present the required case refers to r even if projects are switched off, and the alias r is probably only joined when they are on. That combination of settings may never occur, but guarding it costs nothing.

One thing I deliberately leave alone is a pair whose two rows carry the same details because the remainder lacks a detail and no destination is given. It is tempting to drop those as well, but the journal comes back unsaved, and a user may well want to fill in the missing detail on the second row by hand. Such a pair has a real amount and points at a real problem, unlike a zero one, so it stays in the draft.

For callers, the signature stays the same and null remains a possible answer; the comment above the final return already says that they must handle it. What they notice is that null now also comes back when all matching remainders are zero, that credit remainders arrive as debit then credit, and that stray projects show up in the draft. The comments that speak of a credit row and a debit row need rewording, since either row can now be on either side, and the note about place being the only detail handled without an account flag no longer holds.

Tests should pin down the sign first: remainders of 300 and -300, each yielding one positive amount per row on opposite sides. Next, a mismatched combination that nets to zero should yield null on its own and should add no rows when another remainder is present. For projects I want three cases: a stray project on an account without HasProject, moved to a row with no project when projects are optional; a missing project filled from xDestProjectID on such an account when projects are required; and an existing project retained there while only the place is corrected. Finally, storing the draft with all destinations given and running the same range again should return null, which covers most of these rules at once.

@@ -6,7 +6,7 @@
  * It saves both journals in one DBSession and rolls that session back on any failure.
  * GetOpenClosingList works on its own: it sums ledger rows per account and detail and balances
  * them against the closing or opening account. CreateAccountRemainDetailCorrectionJournal returns
- * an unsaved journal, or null when nothing matches.
+ * an unsaved journal, or null when no non-zero remainder needs correcting.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -425,9 +425,12 @@
 
         /// <summary>
         /// Drafts a journal for rows whose sub-ledger, center, project or place assignment
-        /// disagrees with their account's settings. Each remainder is credited off its current
-        /// combination and debited back on the same account with corrected details. It returns null
-        /// when no rows match. The journal is not saved here.
+        /// disagrees with their account's settings. Each debit remainder is credited off its current
+        /// combination and debited back on the same account with corrected details. A credit
+        /// remainder is moved the other way round, so amounts are never negative. When a project is
+        /// required, every account is expected to carry one, whatever its HasProject says. It
+        /// returns null when no rows match or when all matching remainders are zero. The journal is
+        /// not saved here.
         /// </summary>
         public CJournal CreateAccountRemainDetailCorrectionJournal(string xFromDate, string xToDate, int xDocStatus, EDocKind? xDocKind 
             , string xAccountCnd, int xDestSubSbID, int xDestCenterID, int xDestProjectID, int xDestPlaceID
@@ -441,9 +444,21 @@
             bool oProjectCatIsOn = CKernelMgr.Instance().UseProject;
             bool oProjectCatIsRequierd = CKernelMgr.Instance().ProjectIsRequired;
 
+            // A required project is expected on every account, so only its absence is a mismatch.
+            // Otherwise HasProject decides, and a stray project is as wrong as a missing one. The
+            // alias r is joined only when projects are in use, so the test is left out without them.
+            string xProjectCnd = null;
+            if (oProjectCatIsOn)
+            {
+                if (oProjectCatIsRequierd)
+                    xProjectCnd = "(r is null)";
+                else
+                    xProjectCnd = "((a.HasProject = 1 and r is null) or (a.HasProject = 0 and r is not null))";
+            }
+
             // The "{0}" placeholder stands for the ledger item alias. Any one of the OR branches
             // selects a row: a sub-ledger missing or present against HasSubSb, a center mismatch,
-            // a missing project when required or flagged, or a missing place.
+            // a project mismatch as built above, or a missing place.
             String xBaseCondition = Condition.Merge(
                             Condition.Make("{0}.GenericDoc.DocDate", xFromDate, xToDate),
                             Condition.MakeBitMask<EDocStatus>("{0}.GenericDoc.DocStatus", xDocStatus, true),
@@ -454,7 +469,7 @@
                                 "(a.HasSubSb = 0 and s.ID is not null)",
                                 oCenterCatIsOn ? "(a.HasCenter = 1 and c is null)" : null,
                                 oCenterCatIsOn ? "(a.HasCenter = 0 and c is not null)" : null,
-                                oProjectCatIsRequierd ? "(r is null)" : (oProjectCatIsOn ? "(a.HasProject = 1 and r is null)" : null),
+                                xProjectCnd,
                                 oPlaceCatIsOn ? "(p is null)" : null
                             )
                         );
@@ -476,6 +491,11 @@
                     Condition = @xBaseCondition + @"
                     group by a.ID, s.ID " + (oCenterCatIsOn ? ", c.ID " : "") + (oProjectCatIsOn ? ", r.ID " : "") + (oPlaceCatIsOn ? ", p.ID " : "")
                 }, false);
+
+            // A combination that nets to zero has nothing to move. An earlier correction leaves its
+            // source combination in exactly this state, so without this filter every later run
+            // would draft empty pairs for it again.
+            xResult = xResult.Where(x => !CKernelMgr.IsEqual((double)x["Rem"], 0)).ToList();
 
             if (xResult.Any())
             {
@@ -507,13 +527,18 @@
 
                         CJournalItem oItem1 = xResultJournal.NewItem();
                         oItem1.Account = oAcc;
-                        // The credit is the raw remainder, so a negative remainder gives a
-                        // negative credit. The debit row below mirrors it with the same sign.
-                        oItem1.Credit = (double)oItem["Rem"];
+                        // The first row clears the remainder from its current combination. A debit
+                        // remainder is credited and a credit remainder is debited, so the amount
+                        // is positive in both cases.
+                        double rem = (double)oItem["Rem"];
+                        if (rem > 0)
+                            oItem1.Credit = rem;
+                        else
+                            oItem1.Debit = -rem;
 
                         object idValue = oItem["SubSbID"];
                         // Each dimension is copied only when its ID is present. A null ID leaves
-                        // the dimension empty on the credit row.
+                        // the dimension empty on the clearing row.
                         if (idValue is int)
                         {
                             int id = (int)idValue;
@@ -556,10 +581,11 @@
 
                         CJournalItem oItem2 = xResultJournal.NewItem();
                         oItem2.Account = oAcc;
-                        // The debit equals the net of the credit row's two sides, so each pair
-                        // cancels on the account. A remainder of 300 gives credit 300 and debit
-                        // 300.
-                        oItem2.Debit = oItem1.Credit - oItem1.Debit;
+                        // The second row swaps the two sides of the clearing row, so each pair
+                        // cancels on the account. A remainder of 300 gives credit 300 and then
+                        // debit 300. A remainder of -300 gives debit 300 and then credit 300.
+                        oItem2.Credit = oItem1.Debit;
+                        oItem2.Debit = oItem1.Credit;
 
                         // Details are kept only where the account expects them. On an account
                         // without HasSubSb, a stray sub-ledger is dropped, which moves the
@@ -578,7 +604,9 @@
                             else if (xDestCenterID > 0)
                                 oItem2.CenterID = xDestCenterID;
                         }
-                        if (oProjectCatIsOn && oAcc.HasProject)
+                        // This follows the same rule as the selection above: a required project
+                        // belongs on every account, an optional one only where HasProject is set.
+                        if (oProjectCatIsOn && (oProjectCatIsRequierd || oAcc.HasProject))
                         {
                             if (oItem1.Project != null)
                                 oItem2.Project = oItem1.Project;
@@ -586,8 +614,8 @@
                                 oItem2.ProjectID = xDestProjectID;
                         }
 
-                        // Unlike center and project, place is handled whenever places are in use,
-                        // without an account flag.
+                        // Place has no account flag at all. It is handled whenever places are in
+                        // use, much like a required project.
                         if (oPlaceCatIsOn)
                         {
                             if (oItem1.Place != null)
@@ -604,7 +632,8 @@
                 return xResultJournal;
             }
 
-            // Reached when no ledger rows match the filter, so callers must handle a null journal.
+            // Reached when no ledger rows match the filter or when every matching remainder is
+            // zero, so callers must handle a null journal.
             return null;
 
         }
